The event category parameters here each spell out the same long list of diagnostic parameters to refresh, every time as one very long line. A comment in the file already warns that a change to one list most likely belongs in all of them, so consistency depends on someone editing every copy by hand and spotting any slip. Please have the list stated once, in a form that is easy to read and review. Every event category must keep refreshing exactly the same parameters in the same order, and nothing else about these entries should change.

Six methods here describe event categories, and each passes its own literal string array to RefreshParametersAttribute. I compare the six arrays name by name: all hold the same eighteen entries, starting with SPV_DiagnosticItem4DateTimeString_1 and ending with SPV_DiagItem3EventCategory_1, in the same sequence. Among the things that vary around them is the DependencyAttribute line above, which names a different dependency class in each method and sometimes an extra parameter such as Dev_HasRealTimeClock_1 or PulseFrequencyState_ActInstance.

The weakness is one of maintenance, not of present behaviour. The comment in HO_EventCategoryFluidTempHigh_1_Attrs says it outright: the same list appears in every event category method, so a change to one most likely belongs in all. Nothing enforces that. The names are plain strings, so the compiler cannot catch a typo or a forgotten copy, and with all eighteen on a single line a reviewer has little chance of seeing one either. The probable symptom would be a diagnostic view that goes stale after one category changes but not after another.

I want one definition of the list, so I add a private static method, EventCategoryRefreshParameterNames, that returns the names, and let the six methods pass its result to RefreshParametersAttribute. The attribute still gets a string array, just as it does now. Each call site becomes short enough to read at a glance, and the name says why the list is there, which the raw literal never does.

A static readonly array would be the obvious alternative, and it would save a few allocations. I decide against it because the header comment promises that every private static method returns a new array on each call, so that no caller can change what another caller holds. A shared field would hand the same string array to six attributes, and I would have to check whether the attribute class or the host framework ever writes to it. Returning a fresh array keeps the present guarantee without that question, and the cost is the same as today, since each literal already allocates on every call.

I also consider going further and building the whole event category array in one place, since the enum list, the constraint and the dataset affinity repeat as well. The entries differ in more than one respect, though: the dependency class and its inputs, the texts, and the HART number. One builder would need a long parameter list plus a switch for the hidden entries, and it would make the attribute order harder to see. The refresh list is the part that is both long and truly identical, so I stop there.

Order deserves care. The names are not sorted: the date and time strings run 4, 3, 2, 1, 5, and the category entries run 2, 5, 1, 4, then SPV_CurrentEventCategorySeparated_1, then 3. It would be tempting to tidy this while giving each name its own line. I do not know whether the host refreshes strictly in the order given, so I keep the sequence exactly as it stands and say so in a comment beside the list.

Take HO_EventCategoryElecTempHigh_1 as an example. Under the present lines its RefreshParametersAttribute receives eighteen names, the first being SPV_DiagnosticItem4DateTimeString_1, the sixth SPV_DiagListItem4Union_1 and the last SPV_DiagItem3EventCategory_1. Under the new lines the helper returns an array with those same eighteen names in those same positions, so the attribute is built from equal input. HO_EventCategoryRangePulseOut_1 behaves alike: its dependency on PulseFrequencyState_ActInstance and STD_LockingState_1 stays on its own line, and its refresh list is again the same eighteen names. What differs is the upkeep: a nineteenth diagnostic parameter means six matching insertions today and one afterwards.

Two comments stop being accurate and need mending. The one in HO_EventCategoryFluidTempHigh_1_Attrs tells the reader to repeat a change across all the lists, so it now points to the shared method instead. The header says that the array combines a HART communication number, a default value and a check, which does not hold for a method that returns only names, so I narrow that sentence to the _Attrs arrays. The statement that each private static method returns a new array on every call remains true, the new one included.

Callers should notice nothing. The dataset and session classes create DatasetParameterContainer through its constructor, and neither that nor any _Attrs signature is affected. Because the class is partial, the new method name has to be unique across its other parts; it is specific enough that a clash is unlikely, and a build would reveal one at once. Other parts of the class probably hold event categories with a similar list, but whether those lists are identical still has to be checked, so I leave them alone.

A test worth having would read the RefreshParametersAttribute of all six event categories and compare each with the expected eighteen names, order included. It should also call the helper twice and confirm that the two arrays are distinct instances, since that is the property a later switch to a shared field would silently break. Beyond that, a successful build covers most of the risk.

@@ -3,7 +3,7 @@
  * DatasetParameterContainer: device identification (device ID, descriptor, long tag, software
  * revision), the SV variable assignment, and several diagnostic event categories. Each private
  * static method returns a new array on every call, so no caller can change another caller's
- * attributes. The array combines a HART communication number, a default value, a check (a range, a
+ * attributes. An _Attrs array combines a HART communication number, a default value, a check (a range, a
  * regex or an enum list, enforced by the rule type named in ConstraintAttribute), dependency and
  * refresh links to other parameters by name, dataset affinity, localized label and help texts, and
  * a user level. The methods share no state. Most of them pass the same
@@ -134,16 +134,44 @@
       }
 
       /// <summary>
+      /// Names the diagnostic list, condition and event category parameters that are refreshed
+      /// after an event category changes. Every event category method in this file passes these
+      /// names to RefreshParametersAttribute. Each call returns a new array.
+      /// </summary>
+      private static string[] EventCategoryRefreshParameterNames()
+      {
+          // The order is deliberate only in that it is kept stable. Do not sort the names without
+          // checking how the host system works through them.
+          return new string[]{
+          "SPV_DiagnosticItem4DateTimeString_1",
+          "SPV_DiagnosticItem3DateTimeString_1",
+          "SPV_DiagnosticItem2DateTimeString_1",
+          "SPV_DiagnosticItem1DateTimeString_1",
+          "SPV_DiagnosticItem5DateTimeString_1",
+          "SPV_DiagListItem4Union_1",
+          "SPV_PreviousSysConditionUnion_1",
+          "SPV_DiagListItem3Union_1",
+          "SPV_DiagListItem2Union_1",
+          "SPV_CurrentSysConditionUnion_1",
+          "SPV_DiagListItem5Union_1",
+          "SPV_DiagListItem1Union_1",
+          "SPV_DiagItem2EventCategory_1",
+          "SPV_DiagItem5EventCategory_1",
+          "SPV_DiagItem1EventCategory_1",
+          "SPV_DiagItem4EventCategory_1",
+          "SPV_CurrentEventCategorySeparated_1",
+          "SPV_DiagItem3EventCategory_1"};
+      }
+
+      /// <summary>
       /// Describes the event category for diagnostic number 834, stored as a 16-bit enum value with
       /// default 192. The value must belong to DiagEventCategory_ENUM16, which
       /// EDDEnumValidationRule checks. Writing it depends on STD_LockingState_1.
       /// </summary>
       private static DataObjectDecoratorAttributeBase[] HO_EventCategoryFluidTempHigh_1_Attrs()
       {
-          // The RefreshParametersAttribute list names eighteen diagnostic list, condition and
-          // event category parameters. The same list appears in every event category method here,
-          // so a change to one list most likely belongs in all of them to keep the diagnostic
-          // views refreshing the same way.
+          // The refresh list comes from EventCategoryRefreshParameterNames, as in every event
+          // category method here, so the diagnostic views refresh the same way for all of them.
           return new DataObjectDecoratorAttributeBase[]{
           new CommunicationConfigHARTAttribute(296),
           new ConstantHelpLinkAttribute(""),
@@ -151,7 +179,7 @@
           new ConstantEDDEnumeratedListAttribute(typeof(DiagEventCategory_ENUM16)),
           new ConstraintAttribute(typeof(EDDEnumValidationRule)),
           new DependencyAttribute(typeof(HO_EventCategoryFluidTempHigh_1_GlobalDep),new string[]{"STD_LockingState_1"}),
-          new RefreshParametersAttribute(new string[]{"SPV_DiagnosticItem4DateTimeString_1","SPV_DiagnosticItem3DateTimeString_1","SPV_DiagnosticItem2DateTimeString_1","SPV_DiagnosticItem1DateTimeString_1","SPV_DiagnosticItem5DateTimeString_1","SPV_DiagListItem4Union_1","SPV_PreviousSysConditionUnion_1","SPV_DiagListItem3Union_1","SPV_DiagListItem2Union_1","SPV_CurrentSysConditionUnion_1","SPV_DiagListItem5Union_1","SPV_DiagListItem1Union_1","SPV_DiagItem2EventCategory_1","SPV_DiagItem5EventCategory_1","SPV_DiagItem1EventCategory_1","SPV_DiagItem4EventCategory_1","SPV_CurrentEventCategorySeparated_1","SPV_DiagItem3EventCategory_1"}),
+          new RefreshParametersAttribute(EventCategoryRefreshParameterNames()),
           new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
           new ConstantLabelAttribute(
               "DeviceModelResources", 
@@ -186,7 +214,7 @@
           new ConstantEDDEnumeratedListAttribute(typeof(DiagEventCategory_ENUM16)),
           new ConstraintAttribute(typeof(EDDEnumValidationRule)),
           new DependencyAttribute(typeof(HO_EventCategoryDateTimeIncorrect_1_GlobalDep),new string[]{"Dev_HasRealTimeClock_1","STD_LockingState_1"}),
-          new RefreshParametersAttribute(new string[]{"SPV_DiagnosticItem4DateTimeString_1","SPV_DiagnosticItem3DateTimeString_1","SPV_DiagnosticItem2DateTimeString_1","SPV_DiagnosticItem1DateTimeString_1","SPV_DiagnosticItem5DateTimeString_1","SPV_DiagListItem4Union_1","SPV_PreviousSysConditionUnion_1","SPV_DiagListItem3Union_1","SPV_DiagListItem2Union_1","SPV_CurrentSysConditionUnion_1","SPV_DiagListItem5Union_1","SPV_DiagListItem1Union_1","SPV_DiagItem2EventCategory_1","SPV_DiagItem5EventCategory_1","SPV_DiagItem1EventCategory_1","SPV_DiagItem4EventCategory_1","SPV_CurrentEventCategorySeparated_1","SPV_DiagItem3EventCategory_1"}),
+          new RefreshParametersAttribute(EventCategoryRefreshParameterNames()),
           new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
           new ConstantLabelAttribute(
               "DeviceModelResources", 
@@ -221,7 +249,7 @@
           new ConstantEDDEnumeratedListAttribute(typeof(DiagEventCategory_ENUM16)),
           new ConstraintAttribute(typeof(EDDEnumValidationRule)),
           new DependencyAttribute(typeof(HO_EventCategoryRangeFrequencyOut_1_GlobalDep),new string[]{"PulseFrequencyState_ActInstance","STD_LockingState_1"}),
-          new RefreshParametersAttribute(new string[]{"SPV_DiagnosticItem4DateTimeString_1","SPV_DiagnosticItem3DateTimeString_1","SPV_DiagnosticItem2DateTimeString_1","SPV_DiagnosticItem1DateTimeString_1","SPV_DiagnosticItem5DateTimeString_1","SPV_DiagListItem4Union_1","SPV_PreviousSysConditionUnion_1","SPV_DiagListItem3Union_1","SPV_DiagListItem2Union_1","SPV_CurrentSysConditionUnion_1","SPV_DiagListItem5Union_1","SPV_DiagListItem1Union_1","SPV_DiagItem2EventCategory_1","SPV_DiagItem5EventCategory_1","SPV_DiagItem1EventCategory_1","SPV_DiagItem4EventCategory_1","SPV_CurrentEventCategorySeparated_1","SPV_DiagItem3EventCategory_1"}),
+          new RefreshParametersAttribute(EventCategoryRefreshParameterNames()),
           new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
           new ConstantLabelAttribute(
               "DeviceModelResources", 
@@ -254,7 +282,7 @@
           new ConstantEDDEnumeratedListAttribute(typeof(DiagEventCategory_ENUM16)),
           new ConstraintAttribute(typeof(EDDEnumValidationRule)),
           new DependencyAttribute(typeof(HO_EventCategoryElecTempHigh_1_GlobalDep),new string[]{"STD_LockingState_1"}),
-          new RefreshParametersAttribute(new string[]{"SPV_DiagnosticItem4DateTimeString_1","SPV_DiagnosticItem3DateTimeString_1","SPV_DiagnosticItem2DateTimeString_1","SPV_DiagnosticItem1DateTimeString_1","SPV_DiagnosticItem5DateTimeString_1","SPV_DiagListItem4Union_1","SPV_PreviousSysConditionUnion_1","SPV_DiagListItem3Union_1","SPV_DiagListItem2Union_1","SPV_CurrentSysConditionUnion_1","SPV_DiagListItem5Union_1","SPV_DiagListItem1Union_1","SPV_DiagItem2EventCategory_1","SPV_DiagItem5EventCategory_1","SPV_DiagItem1EventCategory_1","SPV_DiagItem4EventCategory_1","SPV_CurrentEventCategorySeparated_1","SPV_DiagItem3EventCategory_1"}),
+          new RefreshParametersAttribute(EventCategoryRefreshParameterNames()),
           new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
           new ConstantLabelAttribute(
               "DeviceModelResources", 
@@ -357,7 +385,7 @@
           new ConstantEDDEnumeratedListAttribute(typeof(DiagEventCategory_ENUM16)),
           new ConstraintAttribute(typeof(EDDEnumValidationRule)),
           new DependencyAttribute(typeof(HO_EventCategoryHBTUncertaintyHBSI_1_GlobalDep),new string[]{"STD_LockingState_1"}),
-          new RefreshParametersAttribute(new string[]{"SPV_DiagnosticItem4DateTimeString_1","SPV_DiagnosticItem3DateTimeString_1","SPV_DiagnosticItem2DateTimeString_1","SPV_DiagnosticItem1DateTimeString_1","SPV_DiagnosticItem5DateTimeString_1","SPV_DiagListItem4Union_1","SPV_PreviousSysConditionUnion_1","SPV_DiagListItem3Union_1","SPV_DiagListItem2Union_1","SPV_CurrentSysConditionUnion_1","SPV_DiagListItem5Union_1","SPV_DiagListItem1Union_1","SPV_DiagItem2EventCategory_1","SPV_DiagItem5EventCategory_1","SPV_DiagItem1EventCategory_1","SPV_DiagItem4EventCategory_1","SPV_CurrentEventCategorySeparated_1","SPV_DiagItem3EventCategory_1"}),
+          new RefreshParametersAttribute(EventCategoryRefreshParameterNames()),
           new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
           new ConstantLabelAttribute(
               "DeviceModelResources", 
@@ -392,7 +420,7 @@
           new ConstantEDDEnumeratedListAttribute(typeof(DiagEventCategory_ENUM16)),
           new ConstraintAttribute(typeof(EDDEnumValidationRule)),
           new DependencyAttribute(typeof(HO_EventCategoryRangePulseOut_1_GlobalDep),new string[]{"PulseFrequencyState_ActInstance","STD_LockingState_1"}),
-          new RefreshParametersAttribute(new string[]{"SPV_DiagnosticItem4DateTimeString_1","SPV_DiagnosticItem3DateTimeString_1","SPV_DiagnosticItem2DateTimeString_1","SPV_DiagnosticItem1DateTimeString_1","SPV_DiagnosticItem5DateTimeString_1","SPV_DiagListItem4Union_1","SPV_PreviousSysConditionUnion_1","SPV_DiagListItem3Union_1","SPV_DiagListItem2Union_1","SPV_CurrentSysConditionUnion_1","SPV_DiagListItem5Union_1","SPV_DiagListItem1Union_1","SPV_DiagItem2EventCategory_1","SPV_DiagItem5EventCategory_1","SPV_DiagItem1EventCategory_1","SPV_DiagItem4EventCategory_1","SPV_CurrentEventCategorySeparated_1","SPV_DiagItem3EventCategory_1"}),
+          new RefreshParametersAttribute(EventCategoryRefreshParameterNames()),
           new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
           new ConstantLabelAttribute(
               "DeviceModelResources",
